Opening a screen forgets what was open before it. When an info dialogue or score screen opens over, say, the garage, the garage is closed, and nothing records that it was there. Closing the dialogue can only go to no screen at all. Callers that want to return the player to where they were have no way to do so.

The screen state should remember the chain of screens that were replaced. It should be able to close the open screen and reopen the one before it. Closing everything, or unregistering a screen, should keep that memory consistent.

Today `ShowScreen` looks up the requested screen and calls `CloseCurrent`. If there is a next screen, it shows it and, when that screen reports `IsOpen`, records it as `_current` with its shortcut mode and blur. The screen that `CloseCurrent` just closed is lost: `_current` is overwritten and nothing else holds it. The only ways to close a screen without opening another are `ShowScreen(GuiScreens.None, ...)`, which dialogue code already uses to close itself, and Toggle on the open screen. So every dialogue dismissal drops the player back to no screen, even when a screen was open beneath it. That is the gap. The state class already owns "which screen is open", so it is the right place to also own "which screens were open before".

I keep a `List<GuiScreens>` of replaced screens, ordered oldest to newest, rather than a `Stack`. `Remove` has to drop an unregistered screen from anywhere in the history, and navigating to a screen already in the history has to cut it back to that point. Both are awkward on a stack and trivial on a list with `RemoveAll`, `IndexOf` and `RemoveRange`.

The existing contract of `ShowScreen` must not change for current callers. It still closes the open screen first, and it still opens nothing for `None` or for Toggle on the open screen. It still leaves nothing open if the next screen refuses to open. I only capture `_current` into a local before `CloseCurrent` runs. To avoid duplicating the show-and-record sequence between `ShowScreen` and the new back navigation, I move it into a private `Open` helper. `Open` does exactly what the old tail did, in the same order: `Show`, check `IsOpen`, set `_current` and `_shortCutMode`, set blur from `IsModal`, then log. It returns whether the screen opened. Callers that pass `None` or toggle off get the same result as before, and they also clear the history. Once nothing is open there is no "previous" worth returning to, and a later shortcut should not resurrect an old chain. The same applies when the next screen fails to open.

When a screen opens successfully, `RememberScreen` decides what to record. If the opened screen is already in the history, the player has navigated back to it by hand. The history is then truncated at that entry, so going Garage, Social, Garage leaves an empty history rather than one that grows forever. Otherwise the previous screen is appended, unless it was `None` or the same screen being reopened by `ShowScreen(X, GuiInputType.Show)` while X was open. A screen must never appear as its own predecessor.

The new public `ShowPreviousScreen` pops entries from the end of the history. For each entry that is still registered, it closes the open screen and tries to open the popped one through `Open`. If that screen is no longer registered or does not report itself open, it moves on to the next older entry. When the history runs out, it just closes the open screen, which matches the outcome of `ShowScreen(None, ...)`. I deliberately do not route this through `ChangeScreen`'s keyboard check. It is an explicit programmatic request, like `ShowScreen`, so `NoKeyboardInputAllowed` should not block it.

`Remove` now also calls `_history.RemoveAll` for the removed screen, so back navigation never tries to reopen a screen the context has unregistered. The `TryGetValue` in `ShowPreviousScreen` is then only a second line of defence. I leave alone the case where the current screen itself is removed while open. That concerns `CloseCurrent`'s dictionary lookup and is not part of this feature.

For a worked example, assume Garage is open and `ShowScreen(GuiScreens.Info, GuiInputType.Show)` runs. Under the present lines, Garage gets `OnExit`, Info is shown, `_current` becomes Info, and Garage is forgotten. A following `ShowScreen(GuiScreens.None, GuiInputType.Show)` leaves `_current` as None. Under the new lines, the first call leaves `_current` as Info and the history as [Garage]. Calling `ShowPreviousScreen` then runs Info's `OnExit`, shows Garage, and sets `_current` to Garage with Garage's shortcut mode and blur, leaving an empty history. A second `ShowPreviousScreen` closes Garage and leaves None. A second example: from Garage, a shortcut toggle to Social gives history [Garage]. Toggling Social off closes it and clears the history, exactly as today, so `_current` is None either way.

Tests should pin down several cases. `ShowPreviousScreen` returns to the replaced screen with that screen's shortcut mode. Closing via `None` empties the history. Reopening the open screen with Show does not record it twice. Revisiting a screen truncates the history. A removed screen is skipped, and a screen whose `Show` does not open it is passed over in favour of an older one. The class summary and the `ShowScreen` comment also need to mention the remembered screens so they stay accurate.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Knows the screens the context registers, which one is open and the keyboard shortcut mode; opens a
-/// screen after closing the open one, with the background blur on while a modal screen is open.
+/// screen after closing the open one, with the background blur on while a modal screen is open, and
+/// remembers the screens it replaced so that the previous one can be reopened.
 /// </summary>
 internal sealed class GuiScreenState : IEngine
 {
     readonly Dictionary<GuiScreens, IGuiScreen> _screens = new Dictionary<GuiScreens, IGuiScreen>();
+    readonly List<GuiScreens> _history = new List<GuiScreens>();
     GuiScreens _current = GuiScreens.None;
     ShortCutMode _shortCutMode = ShortCutMode.AllShortcuts;
 
@@ -29,7 +31,9 @@
 
     public void Remove(IComponent component)
     {
-        _screens.Remove(((IGuiScreen)component).GetScreen());
+        GuiScreens screen = ((IGuiScreen)component).GetScreen();
+        _screens.Remove(screen);
+        _history.RemoveAll(s => s == screen);
     }
 
     public GuiScreens GetCurrentGUIScreen()
@@ -48,7 +52,8 @@
         _shortCutMode = mode;
     }
 
-    /// <summary>Opens screen after closing the open one; None, or Toggle on the open screen, only closes.</summary>
+    /// <summary>Opens screen after closing the open one, remembering the closed one; None, or Toggle on the
+    /// open screen, only closes and forgets the remembered screens.</summary>
     public void ShowScreen(GuiScreens screen, GuiInputType inputType)
     {
         if (inputType == GuiInputType.Toggle && screen == _current)
@@ -56,16 +61,32 @@
         IGuiScreen next = null;
         if (screen != GuiScreens.None && !_screens.TryGetValue(screen, out next))
             return;
+        GuiScreens previous = _current;
         CloseCurrent();
-        if (next == null)
+        if (next == null || !Open(screen, next))
+        {
+            _history.Clear();
             return;
-        next.Show();
-        if (!next.IsOpen())
-            return;
-        _current = screen;
-        _shortCutMode = next.GetShortCutMode();
-        Blur.SetBlurEnabled(next.IsModal());
-        Debug.Log("Screen opened: " + screen);
+        }
+        RememberScreen(previous, screen);
+    }
+
+    /// <summary>Closes the open screen and reopens the last remembered one that still opens; with none, only closes.</summary>
+    public void ShowPreviousScreen()
+    {
+        while (_history.Count > 0)
+        {
+            int last = _history.Count - 1;
+            GuiScreens previous = _history[last];
+            _history.RemoveAt(last);
+            IGuiScreen screen;
+            if (!_screens.TryGetValue(previous, out screen))
+                continue;
+            CloseCurrent();
+            if (Open(previous, screen))
+                return;
+        }
+        CloseCurrent();
     }
 
     /// <summary>Toggles screen on a keyboard shortcut, unless keyboard input is not allowed.</summary>
@@ -85,4 +106,25 @@
         Blur.SetBlurEnabled(false);
         open.OnExit();
     }
+
+    bool Open(GuiScreens screen, IGuiScreen next)
+    {
+        next.Show();
+        if (!next.IsOpen())
+            return false;
+        _current = screen;
+        _shortCutMode = next.GetShortCutMode();
+        Blur.SetBlurEnabled(next.IsModal());
+        Debug.Log("Screen opened: " + screen);
+        return true;
+    }
+
+    void RememberScreen(GuiScreens previous, GuiScreens opened)
+    {
+        int index = _history.IndexOf(opened);
+        if (index >= 0)
+            _history.RemoveRange(index, _history.Count - index);
+        else if (previous != GuiScreens.None && previous != opened)
+            _history.Add(previous);
+    }
 }
